The errors from password generation are misleading. When a class count is too large without repeats, the message swaps its two numbers. Asking for 11 digits says "Usable numeric characters (11) … has 10 unique numeric characters", which is backwards. The lower case message also drops the word "unique".

Negative counts are not rejected at all. They cancel out in the total and quietly give null, an empty string, or a password shorter than the other counts ask for.

Callers such as the slider-driven UI need a clear exception that states the real limit. The ArgumentException for oversized counts should stay.

GeneratePassword does two things with the four counts. It sums them into `length` and returns null when that sum is 0. Later it draws `length` characters out of `exChars`, which holds exactly the positive counts' worth of characters. When repeats are off, each count is compared against its class size and an ArgumentException is thrown. The check itself is correct, but the message text puts the values in the wrong slots. For GeneratePassword(11, 0, 0, 0, false), the condition `totalNumericCharacters > NumericCharacters.Count()` is true. The message reads "Usable numeric characters (11) are not enough to create a password that has 10 unique numeric characters". The user asked for 11 and only 10 exist, so the sentence says the opposite of the truth. All four messages share this swap. The lower case one also lacks "unique", unlike the other three.

I will swap the operands in each message. The class size goes in the parentheses after "Usable … characters", and the requested count goes after "has". For the same call the message becomes "Usable numeric characters (10) are not enough to create a password that has 11 unique numeric characters. Try to balance sliders, lower the length of password or allow repeated characters." The added hint about repeats is useful because the check only runs when repeats are off, so allowing them is a real way out. The exception type stays ArgumentException. That probably matters to whatever catches it in the controller, and a test asserts exactly that type for (11, 0, 0, 0, false). I considered the ArgumentException overload that takes a parameter name. I decided against it because it appends a parameter-name suffix to Message, which is likely shown to the user as is.

The second gap is negative counts, and nothing guards against them. The `for` loops simply do not run for a negative count, but the negative value still reduces `length`. GeneratePassword(-1, 1, 0, 0, false) sums to 0 and returns null, as though nothing was requested. GeneratePassword(-2, 1, 0, 0, false) gives length -1. One special character is drawn into exChars, the final loop never runs, and the result is "". GeneratePassword(-1, 3, 0, 0, false) gives length 2 while exChars holds three specials, so the caller gets two characters and never learns why. None of these is an error the caller can see.

I will reject each negative count with ArgumentOutOfRangeException. It names the parameter and carries the actual value. It also derives from ArgumentException, so any existing catch of ArgumentException still catches it. The checks go at the very top of GeneratePassword, before `this.RepeatCharacters` is assigned. That way a rejected call does not change the field that later calls on the same instance share. It also means the negatives are caught before the `length == 0` shortcut could hide them.

I could instead clamp negatives to 0. That would turn (-1, 1, 0, 0) into one special character, which silently invents a password the caller did not describe. Throwing matches how the method already treats oversized counts.

GetRandomIndex documents that its count must be positive and that 0 divides by zero. A negative count would be cast to a huge uint and could return a negative index. Once GeneratePassword rejects negatives, exChars.Count at step i is always length minus i, so the method never sees a bad count from there. Even so, I will make the contract enforce itself with an ArgumentOutOfRangeException for counts below 1, so a future caller gets a named failure rather than a DivideByZeroException. Its doc comment has to change to match, and so does the class header comment, which should now state which exception each invalid input raises.

Some things stay the same. All counts zero still returns null, which a test pins down. Counts within the class sizes behave as before. Repeats on with 11 digits still yields 11 digits. The 31-specials case still throws ArgumentException. No valid caller passes a negative. The controller, captcha and test calls all use literals of 0 or more, or slider values that are probably non-negative.

Tests should pin several things. (-1, 1, 0, 0, false) and (-1, 3, 0, 0, true) should throw ArgumentOutOfRangeException with ParamName "totalNumericCharacters". The same should hold for each of the other three parameters. The message for (11, 0, 0, 0, false) should contain "(10)" and "has 11". The lower case message for 27 letters should contain "27 unique lower case characters".

@@ -3,7 +3,8 @@
  * GeneratePassword draws the requested count from each class into one list, with or without
  * repeats, then empties that list in random order to form the result. The RepeatCharacters field
  * is set by each GeneratePassword call and read by GetRandomCharFromArray, so calls on one
- * instance share it.
+ * instance share it. A negative count throws ArgumentOutOfRangeException; without repeats, a
+ * count above its class size throws ArgumentException.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,13 @@
         /// <summary>
         /// Gives a uniform index below count by rejection. For count 10: uint.MaxValue % 10 is 5,
         /// so limit is 4294967290, and redrawing at or above it leaves 429496729 values per
-        /// residue. count must be positive, since 0 divides by zero.
+        /// residue. count must be positive; 0 or less throws ArgumentOutOfRangeException instead
+        /// of dividing by zero or wrapping through the uint cast.
         /// </summary>
         private int GetRandomIndex(int count)
         {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", count, "A random index needs at least one element to choose from.");
             uint range = (uint)count;
             uint limit = uint.MaxValue - (uint.MaxValue % range);
             byte[] buffer = new byte[4];
@@ -60,6 +64,17 @@
 
         public string GeneratePassword(int totalNumericCharacters,int totalSpecialCharacters, int totalUpperCaseCharacters, int totalLowerCaseCharacters,bool RepeatCharacters)
         {
+            // Negative counts would cancel out in the total length and give null, an empty string
+            // or a short password, so they are rejected before the shared field is touched.
+            if (totalNumericCharacters < 0)
+                throw new ArgumentOutOfRangeException("totalNumericCharacters", totalNumericCharacters, "The number of numeric characters cannot be negative.");
+            if (totalSpecialCharacters < 0)
+                throw new ArgumentOutOfRangeException("totalSpecialCharacters", totalSpecialCharacters, "The number of special characters cannot be negative.");
+            if (totalUpperCaseCharacters < 0)
+                throw new ArgumentOutOfRangeException("totalUpperCaseCharacters", totalUpperCaseCharacters, "The number of upper case characters cannot be negative.");
+            if (totalLowerCaseCharacters < 0)
+                throw new ArgumentOutOfRangeException("totalLowerCaseCharacters", totalLowerCaseCharacters, "The number of lower case characters cannot be negative.");
+
             // The parameter shadows the field, so the value is stored through this.
             this.RepeatCharacters = RepeatCharacters;
             int length = totalNumericCharacters+totalSpecialCharacters+totalUpperCaseCharacters+totalLowerCaseCharacters;
@@ -71,13 +86,13 @@
             // letters per case, 30 specials), or ArgumentException is thrown.
             if(!RepeatCharacters) { 
                 if (totalNumericCharacters > NumericCharacters.Count())
-                    throw new ArgumentException("Usable numeric characters (" + totalNumericCharacters + ") are not enough to create a password that has "+NumericCharacters.Count()+" unique numeric characters. Try to balance sliders or lower the length of password ");
+                    throw new ArgumentException("Usable numeric characters (" + NumericCharacters.Count() + ") are not enough to create a password that has " + totalNumericCharacters + " unique numeric characters. Try to balance sliders, lower the length of password or allow repeated characters.");
                 if (totalSpecialCharacters > SpecialCharacters.Count())
-                    throw new ArgumentException("Usable special characters ("+totalSpecialCharacters+") are not enough to create a password that has "+ SpecialCharacters.Count()+" unique special characters. Try to balance sliders or lower the length of password ");
+                    throw new ArgumentException("Usable special characters (" + SpecialCharacters.Count() + ") are not enough to create a password that has " + totalSpecialCharacters + " unique special characters. Try to balance sliders, lower the length of password or allow repeated characters.");
                 if (totalUpperCaseCharacters> UpperCaseCharacters.Count())
-                    throw new ArgumentException("Usable upper case characters (" + totalUpperCaseCharacters + ") are not enough to create a password that has " + UpperCaseCharacters.Count() + " unique upper case characters. Try to balance sliders or lower the length of password ");
+                    throw new ArgumentException("Usable upper case characters (" + UpperCaseCharacters.Count() + ") are not enough to create a password that has " + totalUpperCaseCharacters + " unique upper case characters. Try to balance sliders, lower the length of password or allow repeated characters.");
                 if (totalLowerCaseCharacters > LowerCaseCharacters.Count())
-                    throw new ArgumentException("Usable lower case characters (" + totalLowerCaseCharacters + ") are not enough to create a password that has " + LowerCaseCharacters.Count() + " lower case characters. Try to balance sliders or lower the length of password ");
+                    throw new ArgumentException("Usable lower case characters (" + LowerCaseCharacters.Count() + ") are not enough to create a password that has " + totalLowerCaseCharacters + " unique lower case characters. Try to balance sliders, lower the length of password or allow repeated characters.");
             }
             
             // Filled in fixed class order (digits, lower, upper, special); the draw below removes
